Once a screen hides its input prompts with DisableInputs, the panel cannot bring them back unless the caller supplies all three inputs again. Add an EnableInputs counterpart that shows the current prompts again, leaving unused slots hidden, so a transition can hide and restore them cheaply.

DisableInputs sets Visible to false on all three buttons, and its own comment says the next SetInputs call is what shows them again. Hiding is therefore one call without arguments, while undoing it means passing the three inputs again and going through a method that starts with ClearElements. The menu screen calls both methods on its panel, so a transition that only wants to hide prompts for a moment has no light way back. The cause is that the panel has nothing to restore from: after hiding, a used slot and an unused one both read Visible == false.

I want SetInputs to keep its three arguments in the panel's menuInputLeft, menuInputCenter and menuInputRight fields, and EnableInputs to set each button's Visible from whether its field is non-null. The parameters share those names, so the assignments need the this qualifier. Having EnableInputs call SetInputs with the remembered values would also work, but it would clear the container for what is purely a visibility change. Recording the old Visible values inside DisableInputs is weaker still, because a second DisableInputs in a row would overwrite them with three false values.

Take SetInputs(select, null, exit) followed by DisableInputs. At present all three buttons are hidden and stay so until SetInputs runs again. With the new method, EnableInputs gives true for left, false for center and true for right. For SetInputs(null, null, null), EnableInputs leaves everything hidden, which agrees with the rule that a null input hides its button.

Calling EnableInputs without a preceding DisableInputs should change nothing after SetInputs, and calling it twice is harmless. DisableInputs keeps its behaviour; only its comment has to mention the second way back. A test should pin down the mixed case above, two DisableInputs calls before one EnableInputs, and a SetInputs with different empty slots between hiding and enabling, where the latest inputs must win.

@@ -68,6 +68,11 @@
         /// <summary> Set the texts of the 3 input buttons.  If any of them is not specified (null), then its button is hidden. </summary>
         public void SetInputs(MenuInput menuInputLeft, MenuInput menuInputCenter, MenuInput menuInputRight)
         {
+            // Remember the inputs, so EnableInputs can tell the used slots from the empty ones.
+            this.menuInputLeft = menuInputLeft;
+            this.menuInputCenter = menuInputCenter;
+            this.menuInputRight = menuInputRight;
+
             // For now, easiest just to clear, but we could update them individually in a smarter manner
             ClearElements();
 
@@ -123,11 +128,20 @@
         /// <summary> Disables all inputs (aka: hide al buttons).  Used during certain screen transitions. </summary>
         public void DisableInputs()
         {
-            // The buttons stay in the container, and the next SetInputs call shows them again for
-            // non-null inputs.
+            // The buttons stay in the container, and EnableInputs or the next SetInputs call shows
+            // them again for non-null inputs.
             buttonLeft.Visible = false;
             buttonCenter.Visible = false;
             buttonRight.Visible = false;
+        }
+
+        /// <summary> Shows the inputs from the last SetInputs call again after DisableInputs.  Slots without an input stay hidden. </summary>
+        public void EnableInputs()
+        {
+            // Only visibility changes here. The buttons are still in place from SetInputs.
+            buttonLeft.Visible = menuInputLeft != null;
+            buttonCenter.Visible = menuInputCenter != null;
+            buttonRight.Visible = menuInputRight != null;
         }
 
         /// <summary>
